A workflow setting that has no list id, or no document library flag, cannot be loaded today. Loading it by Id or by workflow name throws while the result row is being filled, so the caller gets nothing, not even the name, site URL or status. Both lookups should return such a setting with those two cells left empty, and should build the same result from one shared definition. Listing workflows should likewise treat an empty ListId filter as no filter instead of failing. Complete settings must load exactly as before, and malformed values must still raise errors.

The two workflow load methods do the same job with a different key: one passes `@Id`, the other passes `@WorkflowName`. Each runs its command, builds a table of eleven fixed columns and, if the reader yields a row, copies it across. The column list and the copying statements are written out in full in both places, so any weakness in how a row is copied exists twice.

The weakness I care about is how absent values are handled. `row["ListId"] = reader["ListId"].ToString()` writes text into a column typed as `Guid`. When the database value is null, `ToString` on `DBNull` gives an empty string, and the column cannot turn that into a GUID, so the assignment throws. `DocumentLibrary` has a matching problem one step later: `bool.Parse` gets an empty string and raises `FormatException`. In both cases the row never reaches `Rows.Add`, and the exception leaves the method.

Take a setting named "Approve" whose Status is 1 and StartType is 2, with null in both `ListId` and `DocumentLibrary`. Under the present lines, Id, SettingId, WorkflowName, Status, StartType and SiteURL are all copied, and then the `ListId` assignment throws, so all of that is lost. With the new lines the caller receives one row holding those same values, `DBNull` in `ListId` and `DocumentLibrary`, and `false` in `Office365`. If only the flag is null, today's code gets past `ListId` and fails at `bool.Parse`; afterwards that row loads too, with its list id intact.

The list method has the same blind spot on its input side. It checks the `ListId` property only for null, so empty text goes straight to `Guid.Parse`. A request with `ListId` set to an empty string therefore fails with `FormatException`, although the person sending it almost certainly means that no list was chosen. Once the condition also tests for empty text, `listId` stays null and the call goes on as if the property had not been supplied. Text such as "abc" still reaches `Guid.Parse` and still throws, which is right, because that is a wrong value and not a missing one.

I could add two guards to each load method and stop there. That would mend the behaviour, but the same rule would then be spelled out four times, in two blocks that already have to be kept identical by hand. The rule about which cells may be empty belongs in one place, so I prefer to move the row copying into a private helper that both methods call.

The schema goes the same way. The row helper depends on the exact column names and types, so leaving two hand-written column lists beside a shared row writer would only move the risk: a column added to one list and not the other would break one lookup and spare the other. A second small helper that creates the empty table keeps the columns and the code that fills them next to each other.

I stop short of folding the whole query into one method that takes a parameter name and a value. The two entry points differ in their inputs, and the lookup by name works from a plain string while the lookup by Id takes its value from the service object. Keeping the connection, the command and the single `reader.Read()` in each method leaves the query visible where it is issued, and it limits this work to what the result looks like.

For an absent list id I choose `DBNull` over `Guid.Empty`. An all-zero GUID is a well-formed value, and a consumer that only checks whether something is there would take it for a real list. Likewise, writing `false` for a missing `DocumentLibrary` would claim that the list is not a document library when the database says nothing of the kind. Leaving the cells untouched after `NewRow` gives `DBNull` without any extra statement, since these columns set no default value and allow nulls.

`Status` and `StartType` stay strict. They also pass through text, so an empty one makes the `int` column throw, but a workflow setting with no status looks more like damaged data than a legitimate state, and hiding that would help nobody. `Id` and `SettingId` stay strict as well, because they identify the row. I test the two tolerant fields with `string.IsNullOrEmpty` and nothing looser, so malformed text in either one still raises an error as it does today.

The shape of the result has to survive the move. The table keeps the name "resultTable", the invariant locale and the same eleven columns in the same order, and `AcceptChanges` still runs on the empty schema, so the added row is still in the Added state. `Office365` is still set to `false` rather than read. For a setting where every value is present, both lookups give the same table as now, and when the reader yields nothing they still return an empty table.

The lookup by name also has callers inside the class: the cleanup code and the naming support both use `ExecuteWorkflowLoadWithWorkflowNameInternal`. The signature does not change, so they keep compiling. What is new for them is that a row can arrive with `DBNull` in `ListId` or `DocumentLibrary`, where earlier the call threw. If either of them turns the list id straight into a `Guid`, it would probably still fail for such a setting, only one step later; that still has to be checked, but it is no worse than the present outcome.

On the listing side, a null `listId` is already a normal argument for `GetSharePointIntegrationWorkflowSetting`, because that is what it gets whenever the property is unset. So the relaxed check sends nothing new into that method. Whether it copes with stored rows that lack a list id is a separate question, and I would check it in its own right.

The helpers can be private and static, since they need only the table and the reader. I give them names that mention loading, as other parts of this partial class may well have workflow table code of their own and I do not want a clash. The comments on the conversions move along with the statements they explain, and those that warn about `DBNull` throwing have to be rewritten, because they would no longer be true. The same goes for the comment above the `ListId` filter.

Tests should pin four things. A setting with null `ListId` and null `DocumentLibrary` loads by Id and by name, and both results match cell for cell. A complete setting still yields eleven columns in the current order with its values typed as before. A stored row with a null `Status` still throws. Finally, the workflow list called with an empty `ListId` returns what it returns when the property is null, while "abc" still raises `FormatException`.

@@ -469,9 +469,9 @@
                 documentLibrary = bool.Parse(Service.ServiceObjects[0].Properties["DocumentLibrary"].Value.ToString());
             }
 
-            // ListId is only checked for null, not for empty text. An empty string therefore
-            // reaches Guid.Parse and throws, while the other filters treat empty as absent.
-            if (Service.ServiceObjects[0].Properties["ListId"].Value != null)
+            // An empty ListId counts as absent. Any other text that is not a GUID makes
+            // Guid.Parse throw.
+            if (Service.ServiceObjects[0].Properties["ListId"].Value != null && !string.IsNullOrEmpty(Service.ServiceObjects[0].Properties["ListId"].Value.ToString()))
             {
                 listId = Guid.Parse(Service.ServiceObjects[0].Properties["ListId"].Value.ToString());
             }
@@ -496,44 +496,11 @@
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@Id", Service.ServiceObjects[0].Properties["Id"].Value);
                     SqlDataReader reader = command.ExecuteReader();
-                    resultTable = new DataTable("resultTable");
-                    resultTable.Locale = CultureInfo.InvariantCulture;
-                    resultTable.Columns.Add("Id", typeof(Guid));
-                    resultTable.Columns.Add("SettingId", typeof(Guid));
-                    resultTable.Columns.Add("WorkflowName", typeof(string));
-                    resultTable.Columns.Add("Status", typeof(int));
-                    resultTable.Columns.Add("StartType", typeof(int));
-                    resultTable.Columns.Add("SiteURL", typeof(string));
-                    resultTable.Columns.Add("ListId", typeof(Guid));
-                    resultTable.Columns.Add("SmartObjectName", typeof(string));
-                    resultTable.Columns.Add("Office365", typeof(bool));
-                    resultTable.Columns.Add("DocumentLibrary", typeof(bool));
-                    resultTable.Columns.Add("EditFormURL", typeof(string));
-                    resultTable.AcceptChanges();
+                    resultTable = CreateWorkflowLoadTable();
                     // Output the result
                     if (reader.Read())
                     {
-                        DataRow row = resultTable.NewRow();
-                        row["Id"] = new Guid(reader["Id"].ToString());
-                        row["SettingId"] = new Guid(reader["SettingId"].ToString());
-                        row["WorkflowName"] = reader["WorkflowName"].ToString();
-                        // Status and StartType are read as text and converted by their int
-                        // columns, so non-numeric text makes the assignment throw.
-                        row["Status"] = reader["Status"].ToString();
-                        row["StartType"] = reader["StartType"].ToString();
-                        row["SiteURL"] = reader["SiteURL"].ToString();
-                        // ListId text goes into a Guid column, which parses it on assignment.
-                        // Empty text from a DBNull ListId throws there.
-                        row["ListId"] = reader["ListId"].ToString();
-                        row["SmartObjectName"] = reader["SmartObjectName"].ToString();
-                        // DocumentLibrary must come back as Boolean text. A DBNull becomes an
-                        // empty string, which bool.Parse rejects with FormatException.
-                        row["DocumentLibrary"] = bool.Parse(reader["DocumentLibrary"].ToString());
-                        row["EditFormURL"] = reader["EditFormURL"].ToString();
-                        // Office365 is not read from the reader. It is set to false on every
-                        // loaded row.
-                        row["Office365"] = false;
-                        resultTable.Rows.Add(row);
+                        AddWorkflowLoadRow(resultTable, reader);
                     }
                 }
             }
@@ -574,41 +541,68 @@
                     command.Parameters.AddWithValue("@WorkflowName", workflowName);
                     SqlDataReader reader = command.ExecuteReader();
 
-                    resultTable = new DataTable("resultTable");
-                    resultTable.Locale = CultureInfo.InvariantCulture;
-                    resultTable.Columns.Add("Id", typeof(Guid));
-                    resultTable.Columns.Add("SettingId", typeof(Guid));
-                    resultTable.Columns.Add("WorkflowName", typeof(string));
-                    resultTable.Columns.Add("Status", typeof(int));
-                    resultTable.Columns.Add("StartType", typeof(int));
-                    resultTable.Columns.Add("SiteURL", typeof(string));
-                    resultTable.Columns.Add("ListId", typeof(Guid));
-                    resultTable.Columns.Add("SmartObjectName", typeof(string));
-                    resultTable.Columns.Add("Office365", typeof(bool));
-                    resultTable.Columns.Add("DocumentLibrary", typeof(bool));
-                    resultTable.Columns.Add("EditFormURL", typeof(string));
-                    resultTable.AcceptChanges();
+                    resultTable = CreateWorkflowLoadTable();
                     // Output the result
                     if (reader.Read())
                     {
-                        DataRow row = resultTable.NewRow();
-                        row["Id"] = new Guid(reader["Id"].ToString());
-                        row["SettingId"] = new Guid(reader["SettingId"].ToString());
-                        row["WorkflowName"] = reader["WorkflowName"].ToString();
-                        row["Status"] = reader["Status"].ToString();
-                        row["StartType"] = reader["StartType"].ToString();
-                        row["SiteURL"] = reader["SiteURL"].ToString();
-                        row["ListId"] = reader["ListId"].ToString();
-                        row["SmartObjectName"] = reader["SmartObjectName"].ToString();
-                        row["DocumentLibrary"] = bool.Parse(reader["DocumentLibrary"].ToString());
-                        row["EditFormURL"] = reader["EditFormURL"].ToString();
-                        row["Office365"] = false;
-
-                        resultTable.Rows.Add(row);
+                        AddWorkflowLoadRow(resultTable, reader);
                     }
                 }
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// Builds the empty eleven-column table that both workflow load methods fill.
+        /// </summary>
+        private static DataTable CreateWorkflowLoadTable()
+        {
+            DataTable resultTable = new DataTable("resultTable");
+            resultTable.Locale = CultureInfo.InvariantCulture;
+            resultTable.Columns.Add("Id", typeof(Guid));
+            resultTable.Columns.Add("SettingId", typeof(Guid));
+            resultTable.Columns.Add("WorkflowName", typeof(string));
+            resultTable.Columns.Add("Status", typeof(int));
+            resultTable.Columns.Add("StartType", typeof(int));
+            resultTable.Columns.Add("SiteURL", typeof(string));
+            resultTable.Columns.Add("ListId", typeof(Guid));
+            resultTable.Columns.Add("SmartObjectName", typeof(string));
+            resultTable.Columns.Add("Office365", typeof(bool));
+            resultTable.Columns.Add("DocumentLibrary", typeof(bool));
+            resultTable.Columns.Add("EditFormURL", typeof(string));
+            resultTable.AcceptChanges();
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the table. ListId and DocumentLibrary stay DBNull
+        /// when the database has no value for them.
+        /// </summary>
+        private static void AddWorkflowLoadRow(DataTable resultTable, SqlDataReader reader)
+        {
+            DataRow row = resultTable.NewRow();
+            row["Id"] = new Guid(reader["Id"].ToString());
+            row["SettingId"] = new Guid(reader["SettingId"].ToString());
+            row["WorkflowName"] = reader["WorkflowName"].ToString();
+            // Status and StartType are read as text and converted by their int columns, so
+            // empty or non-numeric text makes the assignment throw.
+            row["Status"] = reader["Status"].ToString();
+            row["StartType"] = reader["StartType"].ToString();
+            row["SiteURL"] = reader["SiteURL"].ToString();
+            if (!string.IsNullOrEmpty(reader["ListId"].ToString()))
+            {
+                // The Guid column parses the text on assignment and throws if it is malformed.
+                row["ListId"] = reader["ListId"].ToString();
+            }
+            row["SmartObjectName"] = reader["SmartObjectName"].ToString();
+            if (!string.IsNullOrEmpty(reader["DocumentLibrary"].ToString()))
+            {
+                row["DocumentLibrary"] = bool.Parse(reader["DocumentLibrary"].ToString());
+            }
+            row["EditFormURL"] = reader["EditFormURL"].ToString();
+            // Office365 is not read from the reader. It is set to false on every loaded row.
+            row["Office365"] = false;
+            resultTable.Rows.Add(row);
         }
 
         internal DataTable ExecuteWorkflowLoadSiteListSmartObjectName(ServiceInstance Service)
